The engine-rule tests cover only the edges of the game's helpers and only the simplest engine cases. ConvertRange is checked for clamping and an empty range, but never for an ordinary value inside the range. The segment distance is checked only for a segment collapsed to a point. Spawning is checked with a single copy, and nothing shows that the template is left alone. Destroy is checked for a whole object and a single frame. The suite should pin down the everyday results and the later frames too, so the game's use of them is actually guarded.

The helper tests today all sit at the corners. ConvertRange is asked about a value far past oldMax on a falling range, 9 past oldMax 4, and an empty 0..0 range. Each of these exercises the clamp or the divide-by-zero guard. None of them exercises the linear mapping the game actually relies on for bars and falloffs. A ConvertRange that returned newMin for every in-range input would pass all three asserts as long as it clamped and avoided NaN. So I want a case that lands strictly inside the range.

Three interior values with easy arithmetic cover it. First, 2 on 0..4 mapped to 0..1 should give 0.5. Second, 1 on 0..4 mapped to the falling 4..0 should give 3. Third, 3 on 2..4 mapped to 10..20 should give 15. The last one matters because both ranges start away from zero, so a formula that forgets to subtract oldMin or add newMin gives 25 or 5 instead of 15. I also want the two ends, 2 giving 10 and 4 giving 20, so the clamp does not nudge the exact boundaries. I compare to 4 decimals, as the collapsed-segment test already does, so rounding in the division cannot make the test flaky.

DistanceLineSegmentPoint has the same gap. The only case passes the same point as both ends, so the result is just the distance to that point, 5 for the offset (3, 4, 0). That never shows whether the helper measures to the segment or to the infinite line through it. I use a segment from the origin to (10, 0, 0). The point (5, 3, 0) beside the middle should be 3 away. The point (13, 4, 0) past the far end should be 5 away, measured to the end. A line distance would give 4 there, so this case separates the two meanings. The point (-3, 0, 4) before the start should also be 5. Swapping the ends should not change the answer. I keep the argument order the existing call uses: the two segment ends first, then the point.

The spawn test builds a template with a Recorder whose tip is a child of the template, parked under an inactive shelf. It spawns one copy and checks Awake at spawn, Start and Update at Host.Frame, scale, position, and that the copy's tip is its own child. Two things are left unchecked. The first is that spawning leaves the template untouched. A spawn routine that activated the template, or rewired the template's reference instead of the copy's, would still pass. The second is that the check uses a single copy. A routine that pointed every copy at the first copy's child would still pass.

For the first, I add two asserts at the end of the existing test. The template is still not active in the hierarchy, and its tip is still its own child. With the second assert, a spawn that rewired references in place would fail.

For the second, I add a test that spawns two copies from one template. Only two Awakes should appear before the frame. Each copy's tip should be that copy's own Find("tip"), and the two tips should not be the same transform. I give the copies values 1 and 2 after spawning. After Host.Frame, "Start 1" and "Start 2" must both be logged, and "Update" must appear twice. I use Contains and a count rather than an exact sequence, because the order in which two fresh objects start within a frame is not something the game depends on. Pinning it would make the test brittle.

Both spawn tests need the same shelf-and-template setup: the PrefabManager, the inactive shelf, the template, its tip child, and the Recorder pointing at it. Copying those eight lines would invite the two tests to drift apart. So I pull the setup into a small static helper on the test class that returns the template. The existing test keeps its behaviour; it just calls the helper where it built the objects inline. Where the existing test needs the template's tip, it asks template.transform.Find("tip") rather than keeping a local.

The destroy test checks one frame. The victim is destroyed during Update, still compares non-null right after the call, compares null once the frame ends, and keeps its field readable. It never checks what happens next. A destroyed object that kept receiving Update would go unnoticed, even though the game depends on dead objects going quiet. I extend it: clear the call list after the first frame, run another frame, and require that nothing was logged.

That exposes a problem in Destroyer itself. On the second frame it would call Destroy on a target that already compares null. Depending on the engine, that may log an error or throw. Either way it is noise the test did not ask for. So Destroyer returns early once its target compares null. That leaves aliveAfterCall as the first frame set it. I add a public calls counter so the test can assert that Destroy was issued exactly once. The comment after the Destroy call still holds, because on the frame where Destroy runs, the comparison is made right after it.

The second engine gap is destroying a single component rather than its whole object. The game probably does both. To express it, Destroyer's target widens from GameObject to Object. Since the file has no System import, that name resolves to the engine's Object type, which is what Destroy takes anyway. Assigning a GameObject still compiles, so the existing test's destroyer.target = victim is unaffected. Within this file, target != null keeps using the engine's overloaded comparison because both sides are engine objects.

The new component test points the destroyer at a Recorder. After one frame, the comparison made right after the call still reads true, the recorder compares null, and the victim object does not. GetComponent<Recorder>() on the victim then also compares null. I write these as == null comparisons rather than Assert.Null, because the engine's destroyed check is an overloaded comparison and not a real null reference, exactly as the existing test's comment explains. A further frame must log nothing, so a removed component also goes quiet.

Walking one example through the destroy extension: with today's lines, the second Host.Frame would run Destroyer.Update again and call Destroy on the victim a second time. The victim's Recorder sends nothing, but Destroyer does work it should not. With the guard, the second frame sees target == null and returns. calls stays 1, aliveAfterCall stays true, and Recorder.Calls stays empty, which is what the new asserts require.

For ConvertRange, the existing asserts give 0 for 400 and 1 for 9, and those stay. The new ones require 0.5, 3, 15, 10 and 20 for the inputs above. None of them touches the clamp, so they fail only if the in-range mapping is wrong.

The file header says what Destroyer does and what the spawn test expects, so it has to change too. Destroyer now takes a whole object or a single component and stays idle once its target is gone. The spawn tests, now plural, also expect each copy's references to point into that copy alone. No existing check is loosened, every current assert is kept, and Recorder is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests of the game's math helpers and of engine behaviour the game depends on, each run in a
  * fresh TestWorld. Recorder logs its lifecycle messages into one static list shared by every
- * instance, so a test clears it before acting. Destroyer calls Destroy inside Update and notes the
- * comparison made right after. The spawn test expects Awake during the spawn call and Start and
- * Update only at Host.Frame, so a field set in between reaches Start.
+ * instance, so a test clears it before acting. Destroyer calls Destroy on its target, a whole
+ * object or a single component, inside Update and notes the comparison made right after; once the
+ * target compares null it stays idle. The spawn tests expect Awake during the spawn call and Start
+ * and Update only at Host.Frame, so a field set in between reaches Start, and each copy's
+ * references to point into that copy alone while the template is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,20 @@
     void Update() => Calls.Add("Update");
 }
 
-/// <summary>Destroys its target in Update and notes whether it still compares non-null right after.</summary>
+/// <summary>
+/// Destroys its target, an object or a single component, in Update and notes whether it still
+/// compares non-null right after. Once the target compares null it stays idle.
+/// </summary>
 public class Destroyer : MonoBehaviour
 {
-    public GameObject target;
+    public Object target;
     public bool aliveAfterCall;
+    public int calls;
     void Update()
     {
+        // Later frames find the target gone and leave aliveAfterCall as the first frame set it.
+        if (target == null) return;
+        calls++;
         Destroy(target);
         // The test expects true here: the target only compares null once the frame ends.
         aliveAfterCall = target != null;
@@ -51,12 +60,41 @@
     }
 
     [Fact]
+    public void ConvertRangeMapsInsideValuesLinearly()
+    {
+        // Halfway along a rising range lands halfway along the new one.
+        Assert.Equal(0.5f, BasicFunctions.ConvertRange(2f, 0f, 4f, 0f, 1f), 4);
+        // A falling new range: a quarter of the way along 0..4 is a quarter of the way down from 4.
+        Assert.Equal(3f, BasicFunctions.ConvertRange(1f, 0f, 4f, 4f, 0f), 4);
+        // Neither range starts at 0: 3 is halfway along 2..4, so halfway along 10..20.
+        Assert.Equal(15f, BasicFunctions.ConvertRange(3f, 2f, 4f, 10f, 20f), 4);
+        // The ends map onto the ends.
+        Assert.Equal(10f, BasicFunctions.ConvertRange(2f, 2f, 4f, 10f, 20f), 4);
+        Assert.Equal(20f, BasicFunctions.ConvertRange(4f, 2f, 4f, 10f, 20f), 4);
+    }
+
+    [Fact]
     public void CollapsedSegmentGivesDistanceToThePoint()
     {
         var a = new Vector3(1f, 2f, 3f);
         // With both segment ends at a, the offset (3, 4, 0) gives the 3-4-5 distance 5, compared
         // to 4 decimals.
         Assert.Equal(5f, BasicFunctions.DistanceLineSegmentPoint(a, a, a + new Vector3(3f, 4f, 0f)), 4);
+    }
+
+    [Fact]
+    public void SegmentDistanceMeasuresToTheNearestPointOnTheSegment()
+    {
+        var a = new Vector3(0f, 0f, 0f);
+        var b = new Vector3(10f, 0f, 0f);
+        // Beside the middle: the perpendicular drop of 3.
+        Assert.Equal(3f, BasicFunctions.DistanceLineSegmentPoint(a, b, new Vector3(5f, 3f, 0f)), 4);
+        // Past b: measured to b, (3, 4, 0) away, not the 4 to the infinite line.
+        Assert.Equal(5f, BasicFunctions.DistanceLineSegmentPoint(a, b, new Vector3(13f, 4f, 0f)), 4);
+        // Before a: measured to a, (-3, 0, 4) away.
+        Assert.Equal(5f, BasicFunctions.DistanceLineSegmentPoint(a, b, new Vector3(-3f, 0f, 4f)), 4);
+        // Swapping the ends changes nothing.
+        Assert.Equal(5f, BasicFunctions.DistanceLineSegmentPoint(b, a, new Vector3(13f, 4f, 0f)), 4);
     }
 
     [Fact]
@@ -83,8 +121,8 @@
         Assert.Null(BasicFunctions.PickRandomAudioClipFromArray(new AudioClip[0]));
     }
 
-    [Fact]
-    public void SpawnedCopyWakesAtOnceStartsBeforeUpdateAndPointsInsideItself()
+    /// <summary>A template with a Recorder whose tip is its own child, waiting under an inactive shelf.</summary>
+    static GameObject ShelvedTemplate()
     {
         new GameObject("prefabs").AddComponent<PrefabManager>();
         var shelf = new GameObject("shelf"); // templates wait under an inactive parent, as in the scene
@@ -94,6 +132,13 @@
         var tip = new GameObject("tip");
         tip.transform.SetParent(template.transform);
         template.AddComponent<Recorder>().tip = tip.transform;
+        return template;
+    }
+
+    [Fact]
+    public void SpawnedCopyWakesAtOnceStartsBeforeUpdateAndPointsInsideItself()
+    {
+        var template = ShelvedTemplate();
         Recorder.Calls.Clear();
 
         var copy = PrefabManager.instance.SpawnPrefabAsGameObject(template, new Vector3(1f, 2f, 3f), Quaternion.identity, 2f);
@@ -108,6 +153,36 @@
         // Find searches the copy, so tip must point at the copy's own child, not at the
         // template's.
         Assert.Same(copy.transform.Find("tip"), recorder.tip);
+        // The template itself is left as it was: still asleep under the inactive shelf and still
+        // pointing at its own child.
+        Assert.False(template.activeInHierarchy);
+        Assert.Same(template.transform.Find("tip"), template.GetComponent<Recorder>().tip);
+    }
+
+    [Fact]
+    public void EachSpawnedCopyPointsIntoItselfAlone()
+    {
+        var template = ShelvedTemplate();
+        Recorder.Calls.Clear();
+
+        var first = PrefabManager.instance.SpawnPrefabAsGameObject(template, Vector3.zero, Quaternion.identity, 1f);
+        var second = PrefabManager.instance.SpawnPrefabAsGameObject(template, new Vector3(5f, 0f, 0f), Quaternion.identity, 1f);
+        Assert.Equal(new[] { "Awake", "Awake" }, Recorder.Calls);
+
+        var firstRecorder = first.GetComponent<Recorder>();
+        var secondRecorder = second.GetComponent<Recorder>();
+        Assert.Same(first.transform.Find("tip"), firstRecorder.tip);
+        Assert.Same(second.transform.Find("tip"), secondRecorder.tip);
+        Assert.NotSame(firstRecorder.tip, secondRecorder.tip);
+
+        firstRecorder.value = 1;
+        secondRecorder.value = 2;
+        Host.Frame();
+
+        // The order between the two copies is not pinned, only that each starts with its own value.
+        Assert.Contains("Start 1", Recorder.Calls);
+        Assert.Contains("Start 2", Recorder.Calls);
+        Assert.Equal(2, Recorder.Calls.FindAll(call => call == "Update").Count);
     }
 
     [Fact]
@@ -127,5 +202,34 @@
         // The null comparisons above use the engine's destroyed check; the C# object still exists,
         // so its field still reads 5.
         Assert.Equal(5, recorder.value);
+
+        // The victim may start and update in the frame it is destroyed, but never again after.
+        Recorder.Calls.Clear();
+        Host.Frame();
+        Assert.Empty(Recorder.Calls);
+        Assert.Equal(1, destroyer.calls);
+        Assert.True(destroyer.aliveAfterCall);
+    }
+
+    [Fact]
+    public void DestroyingAComponentLeavesItsObjectStanding()
+    {
+        var victim = new GameObject("victim");
+        var recorder = victim.AddComponent<Recorder>();
+        var destroyer = new GameObject("destroyer").AddComponent<Destroyer>();
+        destroyer.target = recorder;
+
+        Host.Frame();
+
+        Assert.True(destroyer.aliveAfterCall);
+        Assert.True(recorder == null);
+        Assert.False(victim == null);
+        // Compared with ==, as above, since the engine's destroyed check is not a real null.
+        Assert.True(victim.GetComponent<Recorder>() == null);
+
+        Recorder.Calls.Clear();
+        Host.Frame();
+        Assert.Empty(Recorder.Calls);
+        Assert.Equal(1, destroyer.calls);
     }
 }
